The IMU aux workers lose their place in the stream whenever a read times out part way through a frame. The next pass starts again at slot 0 while the socket is still mid-frame. Every later sample lands in the wrong slot or the wrong axis set. The per-slot batches also stop filling in step, which the slot-0 batch check relies on.

This affects both raw IMU collection and orientation collection. After a pause in the data, values should be stored only once a whole frame has arrived, and the next read should carry on from the exact byte where it stopped.

Today `ImuAuxWorker` and `ImuOfWorker` each wrap the aux `NetworkStream` in a `BinaryReader` and call `ReadSingle` straight off the socket. `ReadTimeout` is 1000, so a read that waits more than a second throws `IOException`. The catch only traces the error and loops back to the `while (mRunning)` check. The next pass then begins a new `for (var i = 0; i < 16; ++i)` at slot 0, however far into the frame the failed pass had got.

That is the cause. The timeout exists so the loop can notice `mRunning` going false after `Stop`. But it can also fire while collection is running, when the server pauses or a frame arrives split across TCP segments with a gap between them. Nothing records how far into the frame the reader was, so the workers cannot resume cleanly.

Here is a concrete case for the raw worker. A frame is 16 slots times nine floats, which is 144 floats or 576 bytes. Suppose 300 bytes arrive and then the timeout fires. That is 75 floats, or 8 × 9 + 3. Slots 0 to 7 have stored acc, gyro and mag, and slot 8 has stored an acc sample. Then the exception hits. On the next pass the first bytes read belong to slot 8's gyro, but they go into `ImuAccData[0]`. From then on every slot holds another slot's or another sensor's values, and nothing ever realigns.

The counters drift as well. `accounter[0]` through `accounter[8]` now hold one more sample than the other slots. The event check only looks at `accounter[0].Count == ImBufferSize` on the assumption that all 16 fill together, so the batches handed to `SendAccData` have uneven slot lengths. The gyro and mag counters differ from the acc counter by one slot.

It gets worse if the timeout lands inside a float. Say 302 bytes arrive. `BinaryReader` has already pulled two bytes of the 76th float into its own buffer when the underlying read throws. Those two bytes are simply lost, so the stream is no longer even four-byte aligned. The orientation worker fails the same way with its 16 × 5 floats, which is 320 bytes per frame.

The fix I want is to split receiving from decoding. Each worker gets a byte array sized to one frame and a count of bytes filled so far, both kept across loop passes. A small static helper keeps calling `stream.Read(frame, filled, frame.Length - filled)` until the array is full. It advances `filled` through a `ref` parameter after every successful read. If a read times out, the `IOException` escapes, but `filled` already reflects every byte received, so the next call continues from exactly that offset.

Only when the frame is complete does the worker reset `filled` to 0 and rewind a `BinaryReader` over a `MemoryStream` wrapping the frame. It then runs the existing per-slot loop unchanged. With the 300-byte example, nothing is stored on the failed pass. The next pass reads the missing 276 bytes, and all 16 slots gain exactly one acc, gyro and mag sample together.

I keep `BinaryReader` for decoding rather than switching to `BitConverter.ToSingle`. `BinaryReader` always decodes little-endian, while `BitConverter` follows the machine, so keeping the reader leaves the values byte for byte what they are now. Reusing one reader and one `MemoryStream` and resetting `Position` to 0 avoids an allocation per frame. The constructor argument order also stays exactly as the comments describe: acc, gyro, mag, and four quaternion floats then the fifth value. As a side effect, the `lock (ImAccDataSync)` and its siblings now cover only in-memory reads, so a reader on another thread no longer waits out a network stall behind the worker.

Two behaviours around the stream need care. When the server closes the port, `NetworkStream.Read` returns 0, whereas `BinaryReader` used to throw `EndOfStreamException`. The helper throws that same exception on a zero read, which keeps the existing catch path and its trace. Second, the old `br.Close()` at the end of each worker closed the network stream through the reader. Since `br` now wraps a `MemoryStream`, I capture the aux stream in a local at the start of each worker and close that local at the end. Using a local also means the worker keeps the stream it started with and does not re-read the field. A `Disconnect` that closes the stream still makes `Read` throw `ObjectDisposedException`, just as `ReadSingle` did.

I leave the three drain workers alone. They discard everything they read, so losing alignment there changes no stored value and no event. The protocol, frame sizes, ports and the `ImBufferSize` batching stay as they are. The slot-0 comment becomes accurate without qualification, because a frame is now stored all at once or not at all.

A test should pin this down with a fake server on the aux port. It sends one raw frame of known floats in two pieces, splitting both at a slot boundary and inside a float, with a pause longer than a second between the pieces. It should then assert that every slot of `ImuAccData`, `ImuGyroData` and `ImuMagData` holds exactly one sample with the expected values. After a further full frame, `GetMagData` should still return slot 0's values in order. The same split should be tried with an orientation frame through `StartOF` and `ImuQuatData`. It is also worth checking that five frames sent with pauses still yield `SendAccData` batches whose `Buffer[0].Count` is 5 for every slot.

@@ -461,9 +461,15 @@
         // for every batch of measurements
         private void ImuAuxWorker()
         {
-            mImuAuxStream.ReadTimeout = 1000;
-
-            var br = new BinaryReader(mImuAuxStream);
+            var stream = mImuAuxStream;
+            stream.ReadTimeout = 1000;
+
+            // A whole frame is collected before any of it is stored. A read timeout can land in the
+            // middle of a frame, and the bytes gathered so far are kept so the next read carries on
+            // where it stopped instead of starting again at slot 0.
+            var frame = new byte[16 * 9 * sizeof(float)];
+            var filled = 0;
+            var br = new BinaryReader(new MemoryStream(frame));
 
             // These per-slot lists hold the samples since the last event. After each event they
             // are replaced rather than cleared, so a handler may keep the arrays it receives.
@@ -478,11 +484,16 @@
             {
                 try
                 {
+                    ReadFrame(stream, frame, ref filled);
+                    filled = 0;
+                    br.BaseStream.Position = 0;
+
                     for (var i = 0; i < 16; ++i)
                     {
                         // Each slot takes nine floats per frame: acc, then gyro, then mag, three
                         // each, for 144 floats per frame. C# evaluates the ReadSingle arguments
-                        // left to right, so they reach the constructor in stream order.
+                        // left to right, so they reach the constructor in stream order. The floats
+                        // come from the buffered frame, so no lock is held while waiting on the network.
                         lock (ImAccDataSync)
                         {
                             ImuAccData[i].Add(new Measurement<float>(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
@@ -538,7 +549,7 @@
                 }
             }
 
-            br.Close();
+            stream.Close();
         }
 
         // reads the orientation data from the aux port and stores it
@@ -547,9 +558,14 @@
         // for every batch of measurements
         private void ImuOfWorker()
         {
-            mImuAuxStream.ReadTimeout = 1000;
-
-            var br = new BinaryReader(mImuAuxStream);
+            var stream = mImuAuxStream;
+            stream.ReadTimeout = 1000;
+
+            // As in ImuAuxWorker, a partial frame survives a read timeout and is completed by the
+            // next read, so slot records never shift.
+            var frame = new byte[16 * 5 * sizeof(float)];
+            var filled = 0;
+            var br = new BinaryReader(new MemoryStream(frame));
 
             var quatCounter =
                 Enumerable.Range(0, 16).Select(i => new List<ImOfMeasurement>()).ToArray();
@@ -558,6 +574,9 @@
             {
                 try
                 {
+                    ReadFrame(stream, frame, ref filled);
+                    filled = 0;
+                    br.BaseStream.Position = 0;
 
                     for (var i = 0; i < 16; ++i)
                     {
@@ -587,7 +606,25 @@
                 }
             }
 
-            br.Close();
+            stream.Close();
+        }
+
+        // Reads from the stream until the frame buffer is full. filled counts the bytes already in
+        // the buffer and is advanced after each read, so when a read times out with an IOException
+        // the caller keeps the partial frame and the next call completes it.
+        private static void ReadFrame(Stream stream, byte[] frame, ref int filled)
+        {
+            while (filled < frame.Length)
+            {
+                var read = stream.Read(frame, filled, frame.Length - filled);
+                if (read == 0)
+                {
+                    // The server closed the port. This is what BinaryReader reports at the end of
+                    // a stream, so the workers' catch handles it as before.
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
         }
 
         // Holds the different states in which a connection can be in.
